A person's birth, marriage and death details can only be read today as separate, individually named properties. Code that wants to treat the three events alike has to spell out each set by hand and decide for itself whether the event is recorded. We want callers to be able to ask a person for one vital event by kind, for all recorded vital events in life order, and for which vital event, if any, a given fact ID stands behind. An unknown kind should be rejected. Existing members and implementers of the person contract must keep working untouched.

The person contract exposes its vital events as flat properties. Birth has BirthDate and BirthPlace, death has DeathDate, DeathPlace and DeathPlaceID, and marriage follows the same pattern with MarriageDate, MarriagePlace and MarriagePlaceID. Each group also has a fact ID, such as BirthFactId and DeathFactId. The shape is identical three times over, but nothing in the types says so. The likeness lives only in the names, so a caller cannot pass "the death event" around or loop over the events.

The cost falls on whoever handles more than one event. An export, a summary panel or a comparison needs the same four reads per event, and the only way to get them is to write the block three times with the prefix changed. That is the kind of code where a DeathPlace ends up beside a BirthPlaceID, and the compiler has no objection, because both places are strings and both IDs are ints.

There is a second, quieter gap. To know whether an event is recorded at all, the caller has to know that the fact ID is the thing to test. Testing the date or the place for emptiness looks natural but gives a different answer: a death fact can exist with neither a known date nor a known place. I want that decision made once, next to the contract, and not repeated by each reader.

The obvious move is to add a method to IDbPerson itself. I decide against it because DbPerson implements this interface, in several cases explicitly, and a new member would stop it compiling until it gained a body. Giving the interface member a default body would avoid that, but it needs a recent language version and runtime, and whether every project here targets those still has to be checked. The task also says implementers stay untouched.

Splitting the contract into a smaller vital-events interface that IDbPerson inherits is tempting too, but it does not solve the problem. The properties would still be separate names with separate prefixes, only declared elsewhere. Moving members to a base interface is also unsafe for a class that implements them explicitly under the IDbPerson name, so the declarations stay where they are.

That leaves extension methods over the existing properties. Everything they need is already on the contract, so any implementer gets them for free, and callers write person.GetVitalEvent(...) as though it were a member. The enum DbPersonVitalEventKind names the three events, DbPersonVitalEvent carries one event's values, and the static class DbPersonVitalEvents does the mapping. The switch in GetVitalEvent becomes the single place where a date, place or place ID property is matched to a kind.

Take a person whose BirthDate is "12 MAR 1871", BirthPlace "Leeds", BirthPlaceID 14 and BirthFactId 301, with no marriage fact, so MarriageFactId is 0, and with DeathFactId 305 but an empty DeathDate and DeathPlace. Today a caller reads those one property at a time, and one that skips events with an empty date silently drops the death. With the new code, GetVitalEvents gives two entries, Birth with fact 301 and Death with fact 305. Marriage is left out because its fact ID is 0.

GetVitalEvent behaves differently on purpose. Asked for Marriage on that same person, it still returns an object, with FactId 0 and HasFact false, along with whatever the date and place properties hold. Returning null would force a check on every caller that only wants to print the values. The list method is the one that filters, since a list of recorded events should not contain an unrecorded one.

The reverse question matters when code holds a fact and wants to know whether it feeds one of these properties, for instance before taking the fact off a person, which the sync import does through person.Remove(dbFact). FindVitalEventKind(305) gives Death for the example, and an ID such as 999 gives null. The trap is 0. Compared naively, 0 equals MarriageFactId on this person and would be reported as Marriage, although it means no fact. So 0 is answered with null before any comparison. That is also relevant because new facts are created with ID 0 in places, as in CreateFact(0, ...).

The order deserves a deliberate choice. The contract declares birth, then death, then marriage, while a reader of a life expects marriage between the other two. I declare the enum as Birth, Marriage, Death, and Enum.GetValues yields values in ascending order, so the list follows the enum. It is a fixed order by kind and not a sort by date. Dates are strings here, and parsing them for this purpose would be a much larger promise.

The returned object is a copy taken at the time of the call. A live view would read the properties again on each access, which could pair a date from one preferred fact with a place from another if the preference changes in between. The price is that a held copy goes stale, so its summary says that later changes to the person do not show in it. The setters are private and the constructor is internal, which keeps it from being mistaken for a way to write back.

Two things stay out. The year is available only for birth, through the nullable BirthDateYear, so a Year on the common object would always be null for marriage and death and would read as "unknown" when it really means "not offered". I note that beside BirthDateYear. I also do not add a flag for whether a place is set, because nothing I rely on here says which place ID stands for none, and guessing would put a rule into the contract that implementers may not follow.

A kind outside the enum, such as a cast of 7, reaches the default branch and throws ArgumentOutOfRangeException. Falling back to Birth or to an empty event would hide a caller's mistake. The comments on BirthDate, DeathDate and MarriageDate each point to the matching kind, so that someone who adds a property to one of those groups is led to the shared view, and the summary of IDbPerson points to the reader class. No existing declaration changes, so present callers compile and get what they get now.

Tests can run against a small stub of the contract. They should give every property a distinct value and check each kind field by field, since a crossed prefix is the likeliest error in the mapping. They should also pin the Birth, Marriage, Death order, the death that is recorded with empty date and place, an empty list for a person with no vital facts, null for fact ID 0 when some event is missing, and the exception for an undefined kind.

@@ -5,7 +5,18 @@
 namespace FTM.Data.DB
 {
     /// <summary>
+    /// The vital events that a person exposes through its own properties, in life order.
+    /// </summary>
+    public enum DbPersonVitalEventKind
+    {
+        Birth,
+        Marriage,
+        Death
+    }
+
+    /// <summary>
     /// Person contract; the vital-event properties are read-only and come from the preferred facts.
+    /// To read them by kind, use <see cref="DbPersonVitalEvents"/>.
     /// </summary>
     public interface IDbPerson : System.IComparable, IDbDataObject, IDbDataObjectMetaData, IDbMediaCounter, IDbSourceCounter
     {
@@ -50,6 +61,10 @@
         /// </summary>
         int SexFactId { get; }
 
+        /// <summary>
+        /// Date of the preferred Birth fact. The Birth properties can be read together
+        /// as <see cref="DbPersonVitalEventKind.Birth"/>.
+        /// </summary>
         string BirthDate { get; }
         string BirthPlace { get; }
         /// <summary>
@@ -62,6 +77,10 @@
         /// </summary>
         int BirthFactId { get; }
 
+        /// <summary>
+        /// Date of the preferred Death fact. The Death properties can be read together
+        /// as <see cref="DbPersonVitalEventKind.Death"/>.
+        /// </summary>
         string DeathDate { get; }
         string DeathPlace { get; }
         int DeathPlaceID { get; }
@@ -71,6 +90,10 @@
         /// </summary>
         int DeathFactId { get; }
 
+        /// <summary>
+        /// Date of the preferred Marriage fact. The Marriage properties can be read together
+        /// as <see cref="DbPersonVitalEventKind.Marriage"/>.
+        /// </summary>
         string MarriageDate { get; }
         string MarriagePlace { get; }
         int MarriagePlaceID { get; }
@@ -195,6 +218,7 @@
         IList<IDbWebLink> WebLinks { get; }
         /// <summary>
         /// Nullable: null when no birth year is available.
+        /// Only birth has a year, so <see cref="DbPersonVitalEvent"/> does not carry one.
         /// </summary>
         int? BirthDateYear { get; }
 
@@ -202,4 +226,94 @@
         bool Remove(IDbWebLink webLink);
         bool HasPlaces();
     }
+
+    /// <summary>
+    /// One vital event of a person, copied from the person's properties when it is read.
+    /// Later changes to the person do not show in it.
+    /// </summary>
+    public sealed class DbPersonVitalEvent
+    {
+        internal DbPersonVitalEvent(DbPersonVitalEventKind kind, string date, string place, int placeId, int factId)
+        {
+            Kind = kind;
+            Date = date;
+            Place = place;
+            PlaceId = placeId;
+            FactId = factId;
+        }
+
+        public DbPersonVitalEventKind Kind { get; private set; }
+        public string Date { get; private set; }
+        public string Place { get; private set; }
+        public int PlaceId { get; private set; }
+
+        /// <summary>
+        /// The ID of the preferred fact behind this event, or 0 if there isn't one
+        /// </summary>
+        public int FactId { get; private set; }
+
+        /// <summary>
+        /// True when a preferred fact exists, even if its date and place are empty.
+        /// </summary>
+        public bool HasFact
+        {
+            get { return FactId != 0; }
+        }
+    }
+
+    /// <summary>
+    /// Reads the Birth, Marriage and Death properties of a person by kind.
+    /// </summary>
+    public static class DbPersonVitalEvents
+    {
+        /// <summary>
+        /// Never returns null; check HasFact to see whether the event is recorded.
+        /// </summary>
+        public static DbPersonVitalEvent GetVitalEvent(this IDbPerson person, DbPersonVitalEventKind kind)
+        {
+            switch (kind)
+            {
+                case DbPersonVitalEventKind.Birth:
+                    return new DbPersonVitalEvent(kind, person.BirthDate, person.BirthPlace, person.BirthPlaceID, person.BirthFactId);
+                case DbPersonVitalEventKind.Marriage:
+                    return new DbPersonVitalEvent(kind, person.MarriageDate, person.MarriagePlace, person.MarriagePlaceID, person.MarriageFactId);
+                case DbPersonVitalEventKind.Death:
+                    return new DbPersonVitalEvent(kind, person.DeathDate, person.DeathPlace, person.DeathPlaceID, person.DeathFactId);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded vital events only, in the order of DbPersonVitalEventKind.
+        /// </summary>
+        public static IList<DbPersonVitalEvent> GetVitalEvents(this IDbPerson person)
+        {
+            List<DbPersonVitalEvent> events = new List<DbPersonVitalEvent>();
+            foreach (DbPersonVitalEventKind kind in Enum.GetValues(typeof(DbPersonVitalEventKind)))
+            {
+                DbPersonVitalEvent vitalEvent = person.GetVitalEvent(kind);
+                if (vitalEvent.HasFact)
+                    events.Add(vitalEvent);
+            }
+            return events;
+        }
+
+        /// <summary>
+        /// Returns the vital event that the fact stands behind, or null if there isn't one.
+        /// </summary>
+        public static DbPersonVitalEventKind? FindVitalEventKind(this IDbPerson person, int factId)
+        {
+            // 0 means "no fact" and would match any event that is not recorded
+            if (factId == 0)
+                return null;
+            if (factId == person.BirthFactId)
+                return DbPersonVitalEventKind.Birth;
+            if (factId == person.MarriageFactId)
+                return DbPersonVitalEventKind.Marriage;
+            if (factId == person.DeathFactId)
+                return DbPersonVitalEventKind.Death;
+            return null;
+        }
+    }
 }
